The IP blocker page can only block one address at a time. Pasting several addresses into the address field stores nothing, because the whole text is checked as one address. Adding an address that is already listed stores a second row for it. The page should accept several addresses in one go, separated by spaces, commas, semicolons or line breaks. Each valid address should be stored with its own country and the shared redirect. Addresses that are invalid, already listed or repeated in the same input should be skipped.

Today `ImageButton3_Click` reads `TextBox1.Text` into `adresa` and runs `IPAddress.TryParse` on it. It stores a row only when the result is an IPv4 address whose `ToString()` equals the text exactly. Then it calls `PronadjiZemlju()`, inserts one row into `IPBlocker` with the time, the country, the redirect from `TextBox5` and an attempt count of 0, and redirects back to the page. Anything that fails the check leads straight to the redirect, so the page quietly reloads.

Take the input "10.0.0.1, 10.0.0.2". Either the parse fails or the parsed address prints differently from the text, so the check fails and nothing is stored. An administrator blocking a batch of addresses has to type them one at a time, with a postback and a full reload each time. That is the gap I want to close. Blocking a handful of addresses seen in a log should be one action.

A second weakness is duplicates. Adding "10.0.0.1" when that address is already listed inserts another row, again with `BrojPokusaja` 0. The delete handler's own comment says it removes every row holding the address, so duplicates are clearly anticipated. They are never useful. The firewall matches the exact address, so the extra rows only clutter the list and split up what the count means. With batch input, repeats within one paste become more likely, so I want both cases handled in the same place.

The shape I choose keeps the existing validation and insert code almost untouched and moves it into a per-address method, `DodajAdresu(adresa, vreme, redir)`. The click handler splits the text, loops and calls that method. I also considered wrapping the existing body in a `foreach` inline. That would push the insert block one level deeper and leave a long handler that mixes splitting, validation, lookup and storage. With a separate method, the exact-match IPv4 rule, the comment about leading zeros and the parameterised insert stay as they are, applied per address. The `Page.Response.Redirect` at the end of the old body moves up into the click handler, so it runs once after the loop instead of inside the per-address code.

For splitting I use `Split` with space, comma, semicolon, tab, carriage return and newline, and `StringSplitOptions.RemoveEmptyEntries`. This covers "a, b", "a;b", one address per line, and stray double spaces. Every piece then goes through the same `TryParse` / `AddressFamily.InterNetwork` / `ToString() == adresa` check as before. Text with a leading zero such as "10.0.0.01" is still refused, and IPv6 still is, because that rule exists for the country lookup and the firewall, and I am not touching either.

One behaviour does shift at the edges. Today " 10.0.0.1" with a leading space fails the equality check and is refused. Now the space is a separator, so the piece is "10.0.0.1" and it is stored. I consider that an improvement in line with the request. What the row holds is still the exact canonical text. Empty or whitespace-only input gives no pieces, the loop does nothing, and the page redirects as it does today.

For duplicates I load the addresses already in `IPBlocker` once, before the loop, into a `List<string>`. I use a plain `SELECT IPAdresa FROM IPBlocker` through an `OleDbDataReader`. Each address taken from the input is added to that list before it is stored, so a repeat later in the same paste is skipped too. I deliberately use `List<string>` and not a set type. `System.Collections.Generic` in mscorlib is enough for the small lists this page holds, and I avoid depending on another assembly reference in the site configuration. The comparison is an exact string match. That is sound because every stored address passed the same canonical-text check. Pieces that will later fail validation also go into the list, but they can never equal a stored address, so that is harmless.

The loading method swallows errors and returns whatever it collected, matching the empty `catch` blocks used throughout the page. If the table cannot be read, the list is empty and the page falls back to today's behaviour of inserting without a duplicate check. I keep it that way instead of refusing to store anything, since the insert would most likely fail in that case anyway.

`PronadjiZemlju` needs two changes. First, it reads `TextBox1.Text` directly, splits on '.' and runs `int.Parse` on each part. With a list in the box, "10.0.0.1, 10.0.0.2" would split into parts like "1, 10", and `int.Parse` would throw. So the method takes the address as a parameter, `strIP`, which keeps its local name, and the line reading the text box goes away. Second, `Zemlja` is an instance field that the method only assigns when at least one range matches. With one address per request, it started empty each time. In a loop it would carry over. If the first address resolves to "GERMANY" and the second matches no range, the second row would be stored as "GERMANY". So the method now resets `Zemlja` to `string.Empty` at the start. That keeps the existing comment true: an empty `Zemlja` when no range matches.

Error handling per address stays as it was. The insert is wrapped in its own empty `catch`, so a failed insert for one address does not stop the others. `PronadjiZemlju` is still called outside that `try`, as it is today. A failure in the country lookup still surfaces as a page error, and it now also stops the remaining addresses. I keep that rather than quietly storing rows with no country. All rows from one click share the same `vreme` string, taken once before the loop, and the same redirect, which matches "several addresses blocked at once".

Now the examples. Input "10.0.0.1, 10.0.0.2, 10.0.0.1" with an empty list: today nothing is stored. Afterwards "10.0.0.1" and "10.0.0.2" are each looked up and inserted with count 0, and the third piece is skipped as a repeat. Input "10.0.0.1" when 10.0.0.1 is already listed: today a second row appears. Afterwards nothing is inserted and the page reloads. Input "10.0.0.01 10.0.0.3": the first piece fails the canonical check and is skipped, and the second is stored.

A test should pin down several behaviours:
- Splitting on each separator, and on mixed separators with empty pieces.
- Skipping invalid pieces, including leading zeros and IPv6, while storing the valid neighbours.
- Skipping addresses already in the table and repeats within one input.
- Giving each stored row its own country, with an unmatched address getting an empty `Zemlja` even after a matched one in the same batch.
- A single plain address giving exactly the row it gives today.

The address field is probably a single-line text box in the page markup. Commas and spaces work there as they are. Line breaks only matter if the field is made multiline or text is pasted in, and the split handles them either way. Any length limit on the field in the markup still has to be checked against the batch sizes people paste.

Beyond the new `using System.Collections.Generic;`, the field comment on `Zemlja` needs updating, since it is now filled once per address. The comment about a failed parse making "the page just reload" becomes "the address is skipped". No stored format changes: the columns, the parameter order in the insert, the attempt count of 0 and the text form of the address all stay the same, so the firewall reading this table sees the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +20,8 @@
                              "Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
 
     /// <summary>
-    /// Country of the address being added, filled by PronadjiZemlju just before the insert.
+    /// Country of the address being added, filled by PronadjiZemlju for each address just before
+    /// its insert.
     /// </summary>
     string Zemlja = string.Empty;
 
@@ -74,24 +76,50 @@
 
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
-        string adresa = TextBox1.Text;
         string vreme = DateTime.Now.ToString();
+        string redir = TextBox5.Text;
+
+        // The field may hold several addresses separated by spaces, commas, semicolons or line
+        // breaks. Each one is checked and stored on its own, with the same time and redirect.
+        string[] adrese = TextBox1.Text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // An address already in the list, or given twice in this input, is stored only once.
+        List<string> postojece = UcitajAdrese();
+
+        foreach (string adresa in adrese)
+        {
+            if (postojece.Contains(adresa))
+            {
+                continue;
+            }
+
+            postojece.Add(adresa);
+            DodajAdresu(adresa, vreme, redir);
+        }
+
+        Page.Response.Redirect("IPBlocker.aspx", true);
+    }
+
+    /// <summary>
+    /// Stores one address with its country, if it is a valid address. An error in the insert is
+    /// ignored, so the remaining addresses are still tried.
+    /// </summary>
+    private void DodajAdresu(string adresa, string vreme, string redir)
+    {
         // The count starts at 0, and the firewall adds one per blocked request from this exact
         // address.
         int pokusaja = 0;
-        
+
         IPAddress myAddress;
-        // A failed parse leaves myAddress null, which the check below rejects, and the page just
-        // reloads. Text that parses but prints differently, such as text with a leading zero, is
+        // A failed parse leaves myAddress null, which the check below rejects, and the address is
+        // skipped. Text that parses but prints differently, such as text with a leading zero, is
         // refused too.
         IPAddress.TryParse(adresa, out myAddress);
 
-        string redir = TextBox5.Text;
-
         // only a dotted IPv4 address, as the country lookup and the firewall read it
         if (myAddress != null && myAddress.AddressFamily == AddressFamily.InterNetwork && myAddress.ToString() == adresa)
         {
-            PronadjiZemlju();
+            PronadjiZemlju(adresa);
 
             try
             {
@@ -120,8 +148,6 @@
             }
         }
 
-        Page.Response.Redirect("IPBlocker.aspx", true);
-
     }
 
     /// <summary>
@@ -160,8 +186,46 @@
     }
 
 
-	private void PronadjiZemlju() {
-        string strIP = TextBox1.Text;
+    /// <summary>
+    /// Addresses already in the list. If the table cannot be read, the addresses read so far
+    /// are returned.
+    /// </summary>
+    private List<string> UcitajAdrese()
+    {
+        List<string> adrese = new List<string>();
+
+        try
+        {
+            using (var con = new OleDbConnection(ConnStr))
+            using (var cmd = new OleDbCommand("SELECT IPAdresa FROM IPBlocker", con))
+            {
+                con.Open();
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            adrese.Add(reader.GetValue(0).ToString());
+                        }
+                    }
+                }
+            }
+        }
+
+        catch
+        {
+
+        }
+
+        return adrese;
+    }
+
+
+	private void PronadjiZemlju(string strIP) {
+        // Cleared first, so an address without a matching range does not keep the country of
+        // the address stored before it.
+        Zemlja = string.Empty;
         double data_ip = 0;
         string[] stage_ip;
 
